A group attack always commits every member that can take part. Anyone who calls for a ranged or melee group attack gets all living members with the right ability sent at the target, so the AI cannot hold part of a group back as a reserve. Let the caller of any of the group attacks say how many members may be attacking at once. Members already under an order of that kind count towards the number, so asking again must not let the attack grow past it, and nobody is called off. Callers that give no number keep today's behaviour.

All four group attack entry points come down to the same private method, OrderMembers. It walks the members, picks out each living one with an ability of the kind, skips those that already have an order of that kind, and sends the rest an EnqueueAbilityOrderEvent with ClearAndEnqueue. Nothing in that walk ever stops early, and none of the four public signatures carries anything that could tell it to. The size of an attack is therefore whatever the member collection happens to hold.

A caller can get a smaller attack today only by building a smaller collection first. That is awkward, because choosing well means knowing who is alive, who has an ability of the kind and who is already busy with it. OrderMembers already works out all three. Repeating them outside would give two versions of the same selection that could drift apart, so I want the limit to live where the selection is made.

I add a trailing maxAttackers parameter to both ExecuteGroupAttack methods and both ExecuteGroupMeleeAttack methods, defaulting to int.MaxValue, and hand it through to OrderMembers. A default keeps existing call sites compiling as they are: GroupBehaviorProcessor calls these methods positionally and without a number, so it goes on getting the whole group. The overloads stay easy to tell apart, since the third argument is an attack order, a bool, an Entity or, in the shorter melee form, the new int.

The tempting version is a single counter in the existing loop that stops after enough events have been sent. That is wrong for a behaviour that asks repeatedly. With a limit of two and four able members, the first call would order two, and a second call would skip those two and order the other two. The limit has to describe how many are attacking, not how many orders one call hands out, so members already under an order must take up places.

Counting them as the loop meets them is not enough either, because order in the collection matters. Suppose the limit is one, the members are A, B and C, and only C has an order of the kind. A single pass reaches A first, sees nobody attacking yet and orders it, then finds C, which makes two. So I count the members already under an order before the loop starts. In this case the count is one, A and B are passed over, and C still makes the result Success.

For a fresh attack, take four living members with the ability, none under an order, and a limit of two. The present lines send four events and return Success. With the new lines the starting count is zero, the first two members are ordered and bring it to two, and the last two are left alone; the result is again Success. If the second of those members later still has its order while the first has finished, the next call starts from one and orders the first member again, which brings the attack back to two.

The count and the loop must agree on who qualifies. A dead member, or one without an ability of the kind, is ignored by the loop today, and it should not use up a place merely because an old order is still attached to it. I move the living-and-able test into a small helper, FindUsableAbility, and use it in both places. The expression itself does not change, so the same members qualify as before.

The counting pass is only needed when the limit can bite. If maxAttackers is at least members.Count, there can never be more new attackers than places, so the running number starts at zero and the extra walk is skipped. That covers every call that leaves the default in place: with int.MaxValue the new check never holds anyone back, and those calls send the same events in the same sequence as now.

The result needs some care. At present it becomes Success as soon as a member with the ability is found, whether or not that member already has an order. I keep that for members already under an order and for members ordered now, but a member held back by the limit must not set it. A limit of zero with nobody attacking therefore gives Failure, while a limit of zero with one member already under an order gives Success. A negative limit behaves like zero, and because I compare the running number with the limit rather than subtracting, no extreme value can wrap around.

Lowering the limit below the number already attacking only stops new orders. Cancelling work that is under way would be a different feature with its own consequences, and the method comment says plainly that nobody is called off. Which members go first is simply their position in the collection. Picking the nearest ones might be nicer, but it would bring positions into a method that does not look at them now, and a caller that cares can order the collection itself.

Two existing traits carry over. The present check asks only about the kind of order, since HasOrderOfType is given no target, so a member busy with that kind against someone else also takes a place. That matches how such a member is skipped now. The count also depends on orders already being recorded on the member; if SendEvent is handled later rather than at once, two calls in quick succession could probably both see the old state. The present skip has the same dependency, so this still has to be checked before anyone relies on a strict limit within one step.

Tests should pin down the fresh attack with a limit of two out of four, the repeated call that adds nobody, and the case where the only busy member stands last in the collection. They should also cover a dead member with a leftover order not taking a place, zero giving Failure when nobody is attacking, and a call without a number still ordering every able member. The melee forms return nothing, so there the events sent are what to assert on. The class summary also speaks of each member being ordered, so I adjust that wording to allow for the limit.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// What the group behaviour asks of an AI group's members: where a member heads to attack,
-    /// whether it is a member, the group's attacks (each member ordered to use its ability of the
-    /// kind at the target) and when the members of a kind of order are done with it.
+    /// whether it is a member, the group's attacks (each member, or as many as the caller allows,
+    /// ordered to use its ability of the kind at the target) and when the members of a kind of
+    /// order are done with it.
     /// </summary>
     public static class GroupHelper
     {
@@ -46,39 +47,42 @@
         }
 
         /// <summary>
-        /// The members attack the target with their ability of the attack order's kind.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static GroupAttackResult ExecuteGroupAttack(Entity<Sim> groupEntity, Collection<Entity<Sim>> members, AttackOrderComponent attackOrder, Entity<Sim> target)
-        {
-            return OrderMembers(members, attackOrder != null && attackOrder.Type != AbilityType.None ? attackOrder.Type : AbilityType.Attack, target);
-        }
-
-        /// <summary>
-        /// The members attack the group's target with their attack ability.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static GroupAttackResult ExecuteGroupAttack(Entity<Sim> groupEntity, Collection<Entity<Sim>> members, bool activated)
-        {
-            return OrderMembers(members, AbilityType.Attack, GroupTarget(groupEntity));
-        }
-
-        /// <summary>
-        /// The members attack the target in melee.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ExecuteGroupMeleeAttack(Entity<Sim> groupEntity, Collection<Entity<Sim>> members, Entity<Sim> target)
-        {
-            OrderMembers(members, AbilityType.MeleeAttack, target);
-        }
-
-        /// <summary>
-        /// The members attack the group's target in melee.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ExecuteGroupMeleeAttack(Entity<Sim> groupEntity, Collection<Entity<Sim>> members)
-        {
-            OrderMembers(members, AbilityType.MeleeAttack, GroupTarget(groupEntity));
+        /// The members attack the target with their ability of the attack order's kind, no more
+        /// than maxAttackers of them at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GroupAttackResult ExecuteGroupAttack(Entity<Sim> groupEntity, Collection<Entity<Sim>> members, AttackOrderComponent attackOrder, Entity<Sim> target, int maxAttackers = int.MaxValue)
+        {
+            return OrderMembers(members, attackOrder != null && attackOrder.Type != AbilityType.None ? attackOrder.Type : AbilityType.Attack, target, maxAttackers);
+        }
+
+        /// <summary>
+        /// The members attack the group's target with their attack ability, no more than
+        /// maxAttackers of them at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GroupAttackResult ExecuteGroupAttack(Entity<Sim> groupEntity, Collection<Entity<Sim>> members, bool activated, int maxAttackers = int.MaxValue)
+        {
+            return OrderMembers(members, AbilityType.Attack, GroupTarget(groupEntity), maxAttackers);
+        }
+
+        /// <summary>
+        /// The members attack the target in melee, no more than maxAttackers of them at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ExecuteGroupMeleeAttack(Entity<Sim> groupEntity, Collection<Entity<Sim>> members, Entity<Sim> target, int maxAttackers = int.MaxValue)
+        {
+            OrderMembers(members, AbilityType.MeleeAttack, target, maxAttackers);
+        }
+
+        /// <summary>
+        /// The members attack the group's target in melee, no more than maxAttackers of them at
+        /// once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ExecuteGroupMeleeAttack(Entity<Sim> groupEntity, Collection<Entity<Sim>> members, int maxAttackers = int.MaxValue)
+        {
+            OrderMembers(members, AbilityType.MeleeAttack, GroupTarget(groupEntity), maxAttackers);
         }
 
         /// <summary>
@@ -137,29 +141,65 @@
         }
 
         /// <summary>
+        /// The ability of the kind that the member can be ordered to use: null when it is not alive
+        /// or has none.
+        /// </summary>
+        private static AbilityAttributes FindUsableAbility(Entity<Sim> member, AbilityType type)
+        {
+            return member.IsAlive ? AIGroupService.FindAbilityOfType(member, type) : null;
+        }
+
+        /// <summary>
+        /// How many members able to use an ability of the kind already have an order of it.
+        /// </summary>
+        private static int CountAttackers(Collection<Entity<Sim>> members, AbilityType type)
+        {
+            int count = 0;
+            for (int i = 0; i < members.Count; ++i)
+            {
+                Entity<Sim> member = members[i];
+                if (FindUsableAbility(member, type) != null && HasOrderOfType(member, type))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each member with an ability of the kind that has no order of it yet is ordered to use it
-        /// at the target (issued by its commander).
-        /// </summary>
-        private static GroupAttackResult OrderMembers(Collection<Entity<Sim>> members, AbilityType type, Entity<Sim> target)
+        /// at the target (issued by its commander), in the order of the collection and only while
+        /// fewer than maxAttackers have such an order. Members that already have one count towards
+        /// the limit and are never called off.
+        /// </summary>
+        private static GroupAttackResult OrderMembers(Collection<Entity<Sim>> members, AbilityType type, Entity<Sim> target, int maxAttackers)
         {
             if (members == null || !target.IsValid)
             {
                 return GroupAttackResult.Failure;
             }
             GroupAttackResult result = GroupAttackResult.Failure;
+            // A limit that leaves room for every member cannot be reached: no need to count.
+            int attackers = maxAttackers < members.Count ? CountAttackers(members, type) : 0;
             for (int i = 0; i < members.Count; ++i)
             {
                 Entity<Sim> member = members[i];
-                AbilityAttributes ability = member.IsAlive ? AIGroupService.FindAbilityOfType(member, type) : null;
+                AbilityAttributes ability = FindUsableAbility(member, type);
                 if (ability == null)
                 {
                     continue;
                 }
+                bool hasOrder = HasOrderOfType(member, type);
+                if (!hasOrder && attackers >= maxAttackers)
+                {
+                    continue;
+                }
                 result = GroupAttackResult.Success;
-                if (HasOrderOfType(member, type))
-                {
-                    continue;
-                }
+                if (hasOrder)
+                {
+                    continue;
+                }
+                ++attackers;
                 Entity<Sim> commander = member.TryGetComponent(out CommanderOwnership<Sim> ownership) ? ownership.CommanderEntity : member;
                 member.SendEvent(EnqueueAbilityOrderEvent.GetEvent(commander, ability, member, Target<Sim>.Create(target), OrderQueueOption.ClearAndEnqueue));
             }
